When the UI element a tooltip belongs to is destroyed while the tooltip is open, the tooltip stays on screen until something else shows or hides one. If the element is destroyed during the delay, the tooltip still opens for an element that no longer exists. A tooltip should live only as long as its element exists, is active and is pointed at, whether it is already open or still waiting. The mouse check should also be right for elements on overlay canvases that have a camera assigned. Existing calls to show and hide tooltips must keep working unchanged.

The manager keeps its state in five loose fields: the element, the open tooltip, the pending coroutine, the element's canvas and the openExternally flag. Together they describe one thing, a tooltip somebody asked for, but nothing in the class says so. Update has to infer from currentUiElement alone whether there is any work to do, and that inference is where the fault lies.

Update begins by returning when currentUiElement is null. Hide sets that field to null, so the check is meant to say that nothing is being shown. Unity, however, overloads equality so that a destroyed object also compares equal to null. The one condition therefore covers two opposite situations: no tooltip was requested, and a tooltip was requested but its element has since been destroyed. In the second case the method returns early on every frame, and the Hide call at its end is never reached.

Take an element whose tooltip is open, with the mouse over it, and let its GameObject be destroyed. On the next frame currentUiElement == null is true, Update returns, and currentTooltip still refers to a live object under the manager's canvas. It has to be created there, because ShowToolTip asks for a viewer under canvas.transform and not under the element, so destroying the element does not take the tooltip with it. It remains until the next Show or an explicit Hide.

The delayed path has the same gap. Suppose Show is called with afterSeconds of 0.5 and the element is destroyed after 0.2 seconds. Update returns early from then on, nobody stops the coroutine, and at 0.5 seconds it calls ShowToolTip with a destroyed RectTransform. What the viewer does with that I would have to check, but either it fails while drawing or it leaves a tooltip pointing at nothing. Item viewers in the program call Show with a delay, and list items are probably the kind of object that gets torn down and rebuilt under the pointer.

The cure I want is to make "a tooltip was requested" a fact of its own. One small private object, ToolTipSession, holds the element, the openExternally choice, the pending coroutine and the open tooltip. The manager has a single currentSession field. When it is null there is nothing to do; when it is not null but its UiElement compares equal to null, the element is gone and the session must end. The ambiguity disappears because the two questions are put to two different references.

A narrower fix would be to test currentTooltip or delayedTooltipOpen in Update alongside the element. That works, but it keeps the meaning spread over several fields, and every later field would have to be reset in Hide by hand, as the five are now. Using ReferenceEquals to tell a real null from a destroyed object is shorter still, yet it rests on a Unity subtlety that the next reader could easily tidy away. Replacing the whole session at once means a new request can never inherit a flag from the previous one.

Show then becomes simple to follow. It takes the instance once, returns if the instance or its canvas is missing, calls Hide to finish whatever came before, and stores a fresh session. OpenExternally is taken straight from the argument, so the order in which Hide resets the flag and Show sets it again no longer matters. The second attempt to stop a pending coroutine in Show is redundant, since Hide has already stopped it by then, so I leave it out. The public signature and its defaults stay as they are, and a delay of zero or less still opens the tooltip immediately.

Hide detaches the session from the manager first, then stops the delay if there is one and destroys the tooltip if there is one. With no session it simply returns, which gives callers the same result as today, where every step finds nothing to act on. The coroutine can safely write to currentSession when it resumes: ending a session stops its coroutine, so one that gets as far as opening a tooltip belongs to the session that is still current.

Update now asks one question of the session, through IsSessionWanted. A missing or inactive element gives false; otherwise the answer comes from the MRTK focus check for an externally opened tooltip and from the mouse check for all others. For the first example, the session is not null, its UiElement compares equal to null, the answer is false and Hide destroys the tooltip on the first Update after the destruction. For the second, that same Update stops the coroutine shortly after 0.2 seconds, so nothing opens at 0.5.

I considered a further check for a destroyed element inside the coroutine. Unity resumes a coroutine waiting on WaitForSeconds after the frame's Update calls, and Destroy takes effect at the end of a frame, so Update gets to see a destroyed element before the coroutine can act on it. A second check would only repeat the rule in another place.

The mouse check also needs attention, because it decides when a tooltip closes. Update passes the root canvas's worldCamera to RectangleContainsScreenPoint whatever the render mode is. A separate method already handles overlay canvases properly by testing without a camera, but Update does its own test inline instead. I route the decision through that method, now taking the element as a parameter and named IsMouseInsideElement, so there is one mouse test and it is the careful one.

The difference shows on an overlay canvas that still has a camera assigned. Let an element cover x from 350 to 450 and y from 280 to 320 on screen, with the mouse at (400, 300). Today the point is projected through that camera, will probably land outside the rectangle, and the tooltip closes straight away even though the mouse is over the element. Without a camera, (400, 300) is compared directly, lies inside, and the tooltip stays. With no camera assigned, or in the other render modes, the test receives the same camera as before.

The canvas itself I look up at the time of the test, as Update does today, and do not store it with the session. A stored canvas could go stale if the element moves to another one while the tooltip is open. The consequence is that Show no longer touches the element's canvas at all. Passing a null element is not a valid use today, when the canvas lookup would probably throw; from now on such a session would simply be ended by the next Update. The MRTK check keeps its walk up the parents and only receives the element as an argument.

A play mode test should pin down four cases: destroying the element of an open tooltip removes the tooltip; destroying it during the delay means none ever appears; a mouse position inside an element on an overlay canvas with a camera assigned keeps the tooltip open; and deactivating the element still closes it. It is also worth showing a tooltip with openExternally set and then another without it, to confirm that the second one follows the mouse and not the pointer focus.

@@ -9,6 +9,28 @@
 /// </summary>
 public class FrontlineToolTipManager : SingletonMonoBehavior<FrontlineToolTipManager>
 {
+	#region Nested Types
+
+	/// <summary>
+	/// State of one requested tooltip, from the call to Show until it is hidden.
+	/// </summary>
+	private class ToolTipSession
+	{
+		/// <summary>Element the tooltip belongs to; equals null once Unity has destroyed it.</summary>
+		public RectTransform UiElement;
+
+		/// <summary>True when the MRTK pointer, not the mouse, keeps the tooltip open.</summary>
+		public bool OpenExternally;
+
+		/// <summary>The pending delay, or null when there is none.</summary>
+		public Coroutine DelayedOpen;
+
+		/// <summary>The open tooltip, or null while the delay still runs.</summary>
+		public ToolTipViewer Tooltip;
+	}
+
+	#endregion Nested Types
+
 	#region Properties
 
 	/// <summary>
@@ -20,11 +42,9 @@
 
 	#region Fields
 
-	private RectTransform currentUiElement = null;
-	private ToolTipViewer currentTooltip = null;
-	private Coroutine delayedTooltipOpen = null;
-	private Canvas currentUiElementCanvas = null;
-	private bool openExternally;
+	// Null only while no tooltip is open or pending. A destroyed element does not clear it, so
+	// Update can tell the two cases apart.
+	private ToolTipSession currentSession = null;
 	#endregion Fields
 
 	#region Methods
@@ -39,34 +59,26 @@
 	/// <param name="direction">From which direction the tooltip should open up.</param>
 	public static void Show(string tooltip, RectTransform uiElement, float afterSeconds = -1, ToolTipData.Direction direction = ToolTipData.Direction.Auto, bool openExternally = false)
 	{
-		if (SingletonMonoBehavior<FrontlineToolTipManager>.Instance == null || SingletonMonoBehavior<FrontlineToolTipManager>.Instance.canvas == null) return;
-
-		// Clears any previous tooltip and pending delay first. That also resets openExternally,
-		// which is set again just after.
+		var manager = SingletonMonoBehavior<FrontlineToolTipManager>.Instance;
+		if (manager == null || manager.canvas == null) return;
+
+		// Ends any previous session first, together with its tooltip and pending delay.
 		Hide();
 
-		if (openExternally)
-		{
-			SingletonMonoBehavior<FrontlineToolTipManager>.Instance.openExternally = true;
-		}
-
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentUiElement = uiElement;
-		// Stored for the mouse hit test, which needs the element's canvas camera.
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentUiElementCanvas = uiElement.GetRootCanvas();
+		manager.currentSession = new ToolTipSession
+		{
+			UiElement = uiElement,
+			OpenExternally = openExternally
+		};
 
 		// A zero or negative delay, including the default -1, shows the tooltip immediately.
 		if (afterSeconds <= 0f)
 		{
-			SingletonMonoBehavior<FrontlineToolTipManager>.Instance.ShowToolTip(tooltip, uiElement, direction);
+			manager.ShowToolTip(tooltip, uiElement, direction);
 			return;
 		}
 
-		if (SingletonMonoBehavior<FrontlineToolTipManager>.Instance.delayedTooltipOpen != null)
-		{
-			SingletonMonoBehavior<FrontlineToolTipManager>.Instance.StopCoroutine(SingletonMonoBehavior<FrontlineToolTipManager>.Instance.delayedTooltipOpen);
-		}
-
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.delayedTooltipOpen = SingletonMonoBehavior<FrontlineToolTipManager>.Instance.StartCoroutine(SingletonMonoBehavior<FrontlineToolTipManager>.Instance.ShowDelayedTooltip(tooltip, uiElement, afterSeconds, direction));
+		manager.currentSession.DelayedOpen = manager.StartCoroutine(manager.ShowDelayedTooltip(tooltip, uiElement, afterSeconds, direction));
 	}
 	
 	/// <summary>
@@ -82,7 +94,7 @@
 		ShowToolTip(tooltip, uiElement, direction);
 		// Cleared after showing so a later Hide does not stop a coroutine that has already
 		// finished.
-		delayedTooltipOpen = null;
+		currentSession.DelayedOpen = null;
 	}
 	
 	/// <summary>
@@ -94,8 +106,8 @@
 	private void ShowToolTip(string tooltip, RectTransform uiElement, ToolTipData.Direction direction)
 	{
 		// The tooltip is created under the manager's canvas, not under the element.
-		currentTooltip = ViewersManager.GetViewer<ToolTipViewer>(canvas.transform);
-		currentTooltip.Draw(new ToolTipData
+		currentSession.Tooltip = ViewersManager.GetViewer<ToolTipViewer>(canvas.transform);
+		currentSession.Tooltip.Draw(new ToolTipData
 		{
 			Text = tooltip,
 			UiElement = uiElement,
@@ -108,25 +120,20 @@
 	/// </summary>
 	public static void Hide()
 	{
-		if (SingletonMonoBehavior<FrontlineToolTipManager>.Instance == null) return;
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.openExternally = false;
-
-		if (SingletonMonoBehavior<FrontlineToolTipManager>.Instance.delayedTooltipOpen != null)
-		{
-			SingletonMonoBehavior<FrontlineToolTipManager>.Instance.StopCoroutine(SingletonMonoBehavior<FrontlineToolTipManager>.Instance.delayedTooltipOpen);
+		var manager = SingletonMonoBehavior<FrontlineToolTipManager>.Instance;
+		if (manager == null || manager.currentSession == null) return;
+
+		var session = manager.currentSession;
+		manager.currentSession = null;
+
+		if (session.DelayedOpen != null)
+		{
+			manager.StopCoroutine(session.DelayedOpen);
 		}
 
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.delayedTooltipOpen = null;
-
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentUiElement = null;
-
 		// Destroy is deferred, so the old tooltip remains until the frame ends.
-		if (SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentTooltip != null)
-			Destroy(SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentTooltip.gameObject);
-
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentUiElementCanvas = null;
-
-		SingletonMonoBehavior<FrontlineToolTipManager>.Instance.currentTooltip = null;
+		if (session.Tooltip != null)
+			Destroy(session.Tooltip.gameObject);
 	}
 
 	#endregion Public Methods
@@ -135,13 +142,11 @@
 
 	private void Update()
 	{
-		// Runs every frame and hides the tooltip once the element is inactive, or once the mouse
-		// is outside it (the MRTK pointer's focus, for a tooltip opened externally).
-		if (currentUiElement == null || currentUiElement.gameObject == null) return;
-
-		if (currentUiElement.gameObject.activeInHierarchy 
-		    && (openExternally ? IsMRTKElementFocused() : RectTransformUtility.RectangleContainsScreenPoint(currentUiElement, Input.mousePosition,
-			    currentUiElement.GetRootCanvas().worldCamera)))
+		// Runs every frame and ends the session, open or still pending, once its element is
+		// destroyed, inactive or no longer pointed at.
+		if (currentSession == null) return;
+
+		if (IsSessionWanted(currentSession))
 			return;
 		
 		Hide();
@@ -151,7 +156,22 @@
 
 	#region Private Methods
 
-	private bool IsMRTKElementFocused()
+	/// <summary>
+	/// Checks if the element of a session still exists, is active and is pointed at.
+	/// </summary>
+	private bool IsSessionWanted(ToolTipSession session)
+	{
+		// Unity reports a destroyed element as null, which has to end the session as well.
+		if (session.UiElement == null || !session.UiElement.gameObject.activeInHierarchy)
+			return false;
+
+		// A tooltip opened externally follows the MRTK pointer's focus, any other the mouse.
+		return session.OpenExternally
+			? IsMRTKElementFocused(session.UiElement)
+			: IsMouseInsideElement(session.UiElement);
+	}
+
+	private bool IsMRTKElementFocused(RectTransform uiElement)
 	{
 		// Walks up the parents of the MRTK pointer target to see if it lies inside the current
 		// element.
@@ -163,7 +183,7 @@
 
 		for (var transform = pointerTarget.transform; transform != null; transform = transform.transform.parent)
 		{
-			if (transform == currentUiElement.transform)
+			if (transform == uiElement.transform)
 				return true;
 		}
 
@@ -171,21 +191,21 @@
 	}
 	
 	/// <summary>
-	/// Checks if mouse is inside the bounds of the current UI Element
-	/// </summary>
-	private bool IsMouseInsideCurrentUIElement()
-	{
-		if (!currentUiElement.gameObject.activeInHierarchy)
-			return false;
+	/// Checks if mouse is inside the bounds of a UI element
+	/// </summary>
+	private bool IsMouseInsideElement(RectTransform uiElement)
+	{
+		// Looked up on each test, since the element may move to another canvas while hovered.
+		var rootCanvas = uiElement.GetRootCanvas();
 		
 		var mousePosition = Input.mousePosition;
 		
 		// Overlay canvases need no camera for the hit test; other render modes use the canvas
 		// camera.
-		if (currentUiElementCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
-			return RectTransformUtility.RectangleContainsScreenPoint(currentUiElement, mousePosition);
-
-		return RectTransformUtility.RectangleContainsScreenPoint(currentUiElement, mousePosition, currentUiElementCanvas.worldCamera);
+		if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return RectTransformUtility.RectangleContainsScreenPoint(uiElement, mousePosition);
+
+		return RectTransformUtility.RectangleContainsScreenPoint(uiElement, mousePosition, rootCanvas.worldCamera);
 	}
 	#endregion Private Methods
 
